A sample row keeps only the text that is currently in it. Once a user types over a value that came from the model, the earlier text is gone from the row, and nothing tells the view that the row was touched.

Each row should know whether its text differs from what the model last supplied, and should let the user put that text back in one step, available only when there is something to undo. Restoring must reach the field the same way typing does. A new value arriving from the model becomes the new starting point; the field reformatting typed text does not.

The row has one piece of text, `Value`, and two directions in which it moves. Typed text goes through the generated setter into `OnValueChanged` and from there to `WriteBack`. Text from the model is copied into `Value` while `suppress_writeback` is true, so `OnValueChanged` returns early. In neither direction does anything remember what was there before. The constructor reads `field.GetEntryValueAsString()` straight into `Value`, and the first keystroke replaces it.

So the missing piece is a second string, the text the model last supplied, and a comparison against it. I keep that string as `baseline_value`, expose the comparison as the observable `IsModified`, and add a `Revert` method with a generated command whose availability follows `IsModified`. The toolkit's input namespace is already imported at the top, so no new using is needed, and `IsModified` follows the same attribute pattern as `HasError`.

`oldValue` in `OnValueChanged` looks like a cheaper source, since it is handed over on every change. It is the wrong one: it holds the text before the last setter call, which for a box that updates per keystroke is one character ago. Going from "5" to "72" by way of "7" would leave "7" as the text to restore. The user wants "5", so the starting text has to be held separately and must not follow typing.

The harder question is when that starting text moves. `Refresh` copies model text into the row, but it can run for two reasons. The model may have a new value of its own, or the field may be answering this row's own `WriteBack` by raising its change event, possibly with the text reformatted. The first should move the baseline and the second must not, otherwise typing a number that the field tidies up would wipe out the very text the user may want back. `suppress_writeback` cannot tell these apart, because it is true in both. I therefore add a second flag, `is_writing_back`, true only while `WriteBack` runs, and `Refresh` moves the baseline only when that flag is false.

Take a row loaded with "1", where the user enters "2.50" and the field answers synchronously with "2.5". Today `Value` ends as "2.5" and "1" is nowhere in the row. With the new lines `Value` still ends as "2.5", because the copy in `Refresh` is untouched, but `baseline_value` is still "1" and `IsModified` is true. Running the command assigns "1" to `Value`, which reaches `WriteBack("1")` like typed text, and `IsModified` falls back to false.

Now take the same row holding "2.5" over a baseline of "1" when the model brings in "9" by itself. Today the row simply shows "9". With the new lines it shows "9" as well, the baseline becomes "9" and `IsModified` is false. Order matters here: the baseline is set before `Value`, so the comparison in `OnValueChanged` already sees the new starting text. The comparison sits ahead of the early return for the same reason, since model-driven updates must adjust the flag too, even though they are not written back.

Reverting goes through the ordinary setter on purpose. Setting `suppress_writeback` around it would make the box look right while the field kept the edited value. The other route, writing to the field directly and waiting for its event, would need knowledge of each field type that only the subclasses have. The date, decimal, decimal with unit and plain text rows each supply their own `WriteBack`, so all four gain the feature without being touched.

`WriteBack` is subclass code and may throw, so the flag is cleared in a `finally`. If it stayed true, every later model value would be mistaken for an echo of typing and the baseline would freeze. An exception still travels to the caller as it does now.

Some limits are deliberate. The comparison is on plain strings, so "1.0" over a baseline of "1" counts as modified unless the field turns it back into "1". A `Refresh` from outside that replaces text the field has not taken over also moves the baseline to the field's current text, since at that point the row is taking the model's word. If a field raises its change event later than the `WriteBack` call, with reformatted text, that too counts as a model value; the fields probably raise it synchronously, but that has to be checked. The command also announces its availability on whichever thread changes `Value`, so field events should arrive on the UI thread, which is probably already so.

Tests can use a small fake field and a subclass that writes to it. They should pin down that a fresh row is unmodified with the command disabled, that typing enables it, and that reverting restores the text and calls `WriteBack` once with it. They should also cover a reformatting field that leaves the baseline alone, an independent model change that moves it, and a throwing `WriteBack` after which a model change still moves it.

@@ -3,6 +3,10 @@
  * field. User edits to Value reach the field through the subclass's WriteBack. ValueChanged and
  * ValidStateChanged events from the field update the row in the other direction. The
  * suppress_writeback flag stops these model-driven updates from being written back into the field.
+ *
+ * The row also remembers the text the model last supplied on its own. IsModified tells whether Value
+ * differs from that text, and RevertCommand puts it back. Text that the field merely reformats in
+ * answer to WriteBack does not count as newly supplied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,11 +24,30 @@
     /// </summary>
     private bool suppress_writeback;
 
+    /// <summary>
+    /// True only while WriteBack runs. A Refresh during that time is the field's answer to this
+    /// row's own edit, not a new value from the model.
+    /// </summary>
+    private bool is_writing_back;
+
+    /// <summary>
+    /// The text last supplied by the model, which Revert restores.
+    /// </summary>
+    private string baseline_value = string.Empty;
+
     [ObservableProperty]
     private string value = string.Empty;
 
     [ObservableProperty]
     private bool hasError;
+
+    /// <summary>
+    /// True while Value differs from the text last supplied by the model. Plain string comparison:
+    /// "1.0" over "1" counts as modified.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool isModified;
 
     [ObservableProperty]
     private int tabOrder;
@@ -36,7 +59,8 @@
         // Loading the initial value must not call WriteBack, which would push the field's own
         // value back into it.
         suppress_writeback = true;
-        Value = field.GetEntryValueAsString();
+        baseline_value = field.GetEntryValueAsString();
+        Value = baseline_value;
         suppress_writeback = false;
 
         HasError = !field.IsEntryValid;
@@ -48,6 +72,14 @@
     }
 
     public string Id => this.field.Id;
+
+    /// <summary>
+    /// Puts the text last supplied by the model back into Value. This uses the normal setter, so the
+    /// field receives the text through WriteBack just like typed text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+        => Value = baseline_value;
 
     private void OnFieldValidStateChanged(object sender, EventArgs e)
         => HasError = !field.IsEntryValid;
@@ -69,6 +101,11 @@
             return;
         }
 
+        // A change that does not answer this row's own WriteBack is a new model value and becomes
+        // the text to revert to. Set before Value, so that OnValueChanged compares against it.
+        if (!is_writing_back)
+            baseline_value = current;
+
         // Push the new value into VM without round-tripping back into the field.
         suppress_writeback = true;
         Value = current;
@@ -81,13 +118,25 @@
 
     /// <summary>
     /// Called by the generated Value setter only when the value actually changes. Model-driven
-    /// updates are filtered out here.
+    /// updates only adjust IsModified and are not written back.
     /// </summary>
     partial void OnValueChanged(string oldValue, string newValue)
     {
+        IsModified = newValue != baseline_value;
+
         if (suppress_writeback) 
             return;
 
-        WriteBack(newValue);
+        // Reset even if WriteBack throws, otherwise later model values would be taken for echoes
+        // of this edit.
+        is_writing_back = true;
+        try
+        {
+            WriteBack(newValue);
+        }
+        finally
+        {
+            is_writing_back = false;
+        }
     }
 }
